In SDRCatIoPbDpDataExt_1, the two station arrays are written and read by duplicated code, and the length 128 is repeated in every copy. Changing the handling of one array, or the length in one spot, would silently break the match between Write and Read. Give the array handling and the length one definition each. The stream contents, public fields and checks must stay exactly as they are.

SDRCatIoPbDpDataExt_1 carries two Boolean arrays, stationDiagReported and stationDataTransfer, and treats them identically. Write calls SdrBase.CheckFLength and then loops over WriteBool, once per array. Read allocates an array and fills it with ReadBool, again once per array. The literal 128 therefore stands six times in executable code: in two checks, two allocations and two loop bounds. No count goes between the arrays, so only that number tells Read where the second array starts. If one of the six drifts, the result is a stream that is misread or an index that runs out of range, and the compiler does not object.

I put the length into one private constant, cLen_station, and the per-array work into two private static methods, WriteStations and ReadStations. A constant alone would remove the repeated number but leave the loops duplicated. Merging both arrays into one loop over a list of arrays would hide the order in which they go out, and that order is part of the wire layout. With one call per array, Write and Read still show the order plainly: stationDiagReported first, then stationDataTransfer.

Two details decide the shape of the methods. In Write, the second array is checked only after the first has been written, so the check belongs inside WriteStations. Checking both arrays up front would change what has already reached the writer when the second one is wrong. In Read, each field receives its new array before the first ReadBool for that array. If ReadStations returned a finished array, the field would keep its old value whenever the reader throws halfway. I therefore keep the allocation in Read and let ReadStations only fill the array it is given.

Take a stationDataTransfer of 127 entries next to a correct stationDiagReported. Today the 128 values of the first array are written, and then CheckFLength receives the 127-entry array with the limit 128 and presumably throws. With WriteStations the same 128 values go out and the same check receives the same two arguments. For reading, take a stream in which only the 130th Boolean value is true. Today the first loop consumes 128 values, so the true value lands in stationDataTransfer[1]. ReadStations also consumes 128 values per call, so it lands at the same index.

The constant is an int with the value 128, so it converts implicitly wherever the literal is accepted now, including the comparison with the uint loop variable. The public fields keep their names and types, and SDRCatNodeValue_1, which creates this class with its parameterless constructor, needs no change. The comments that give the array size should refer to the constant. A test should write an object whose two arrays hold different patterns, read it back, and compare both arrays entry by entry, including indexes 0 and 127. It should also pin that a second array of the wrong length is rejected only after the first one has been written.

@@ -252,8 +252,9 @@
   public Single baudrate;
   public UInt32 busState;
   public UInt32 sentFrameErrCnt;
-  public Boolean[] stationDiagReported; // = [ 128 ]
-  public Boolean[] stationDataTransfer; // = [ 128 ]
+  private const int cLen_station = 128;
+  public Boolean[] stationDiagReported; // = [ cLen_station ]
+  public Boolean[] stationDataTransfer; // = [ cLen_station ]
 
   public void Write(SdrWriter aWriter)
   {
@@ -262,13 +263,10 @@
     aWriter.WriteUInt(sentFrameErrCnt);
 
     // The two arrays are written back to back with no count between them, so Read finds where the
-    // second starts only from the fixed 128; each array is checked against that size before its
-    // loop.
-    SdrBase.CheckFLength(stationDiagReported, 128);
-    foreach (Boolean i in stationDiagReported) aWriter.WriteBool(i);
-
-    SdrBase.CheckFLength(stationDataTransfer, 128);
-    foreach (Boolean i in stationDataTransfer) aWriter.WriteBool(i);
+    // second starts only from the fixed cLen_station; each array is checked against that size
+    // before its values are written.
+    WriteStations(aWriter, stationDiagReported);
+    WriteStations(aWriter, stationDataTransfer);
   }
 
   public void Read(SdrReader aReader)
@@ -279,13 +277,22 @@
 
     // Example: after the Single and the two UInt32 values, the first 128 ReadBool calls fill
     // stationDiagReported and the next 128 fill stationDataTransfer, 256 Boolean values in all.
-    stationDiagReported = new Boolean[128];
-    for (uint i = 0; i < 128; ++i)
-      stationDiagReported[i] = aReader.ReadBool();
-
-    stationDataTransfer = new Boolean[128];
-    for (uint i = 0; i < 128; ++i)
-      stationDataTransfer[i] = aReader.ReadBool();
+    stationDiagReported = new Boolean[cLen_station];
+    ReadStations(aReader, stationDiagReported);
+    stationDataTransfer = new Boolean[cLen_station];
+    ReadStations(aReader, stationDataTransfer);
+  }
+
+  // WriteStations and ReadStations must stay in step: both handle exactly cLen_station values.
+  private static void WriteStations(SdrWriter aWriter, Boolean[] aStations)
+  {
+    SdrBase.CheckFLength(aStations, cLen_station);
+    foreach (Boolean i in aStations) aWriter.WriteBool(i);
+  }
+
+  private static void ReadStations(SdrReader aReader, Boolean[] aStations)
+  {
+    for (uint i = 0; i < cLen_station; ++i) aStations[i] = aReader.ReadBool();
   }
 
 } // class SDRCatIoPbDpDataExt_1
